The example workbook never groups its sales. Paper is sold in two rows, and nothing in the workbook tells how much paper was sold or what it brought in. The Notes sheet holds a single sentence, so the example shows no formula that reads another sheet. Below that sentence, show one row per distinct item with its quantity, its total and its share of all sales, plus a closing sum row. These figures must follow edits made on the Sales sheet. The contents of the Sales sheet and the existing note must stay as they are.

The workbook lists four sales: Pens, Paper, Ink and Paper again. Each gets a total from its price and quantity, and one cell below sums those totals. The repeated item is the interesting part of this data, yet nothing makes use of it. Someone who wants to know what paper brought in has to find both rows and add 20 and 10 by hand.

The second sheet is nearly empty: a name and one sentence in A1 that points at the sum. All formulas so far stay within their own sheet, so the example never shows that an edit on one tab moves a figure on another. A grouping by item fills both gaps with the data already there, and the Notes sheet is the natural home for it. I don't want a third sheet, because the count passed when the workbook is created, and so the sheet tabs, would change for no gain.

The figures have to be formulas. I could add up the arrays in C# and write numbers, but they would go stale the moment somebody edits a quantity in the grid, which is exactly what people do in an example window. SUMIF over the Sales sheet fits: the criterion is the item name in the row's own first cell, and the summed range is either the quantity or the total column. Both ranges are absolute, so a formula copied further down in the grid still covers the same sales.

The list of names does come from C#, since the rows must exist before any formula can refer to them. I take the distinct items in order of first appearance, which gives Pens, Paper, Ink. The comparison should ignore case, because SUMIF ignores it too. If the data ever held both "Paper" and "paper", a case-sensitive grouping would write two rows, each counting both spellings, and the sum row would come out too high.

For Paper the outcome is easy to follow. Today the workbook holds only 4 at a price of 5 and 2 at a price of 5, in two separate rows. With the grouping, row 5 of Notes reads Paper, quantity 6, total 30. Pens in row 4 gives 10 and 20, Ink in row 6 gives 1 and 12. The sum row, row 7, shows 17 and 62, and 62 is also what the sum cell on Sales yields from 20, 20, 12 and 10.

The share divides an item's total by the sum on the Sales sheet instead of the sum just below it on Notes. The difference shows when somebody renames an item in the grid. If Pens becomes Pencils on Sales, the Pens row on Notes drops to 0, the sum there falls to 42, and the shares add up to about 68 percent, because Sales still says 62. Dividing by the local sum would still report 100 percent and hide that a sale is no longer grouped. If every quantity is set to zero, the share becomes a division error, which is ordinary spreadsheet behaviour and which I leave alone.

The number format deserves a moment. With whole percents the three shares read 32, 48 and 19, which a reader adds up to 99 while the sum row says 100. With two decimals they read 32.26, 48.39 and 19.35, which add up to exactly 100.00. I use two decimals for the rows and for the sum, so the table does not look wrong on its face.

The grouping needs to know where the sales end and which row holds their sum. Right now the sum is written to the literal cells C6 and D6, its range is the literal D2:D5, and the note repeats D6 in its text. Adding more literals on a second sheet would leave several places to keep in step with the item array. So I derive the sum row once from the number of items and use it for the Sales sum, for the note and for the grouping. With four items it is 6, so the label stays in C6, the formula stays =SUM(D2:D5), and the note still reads "The sum of the totals is in Sales!D6."

The new table also needs a row of bold headers, and the loop that writes one is tied to row 1 of the first sheet. I move that loop into a small helper that takes the sheet, the row and the texts, and both sheets use it. For Sales it writes the same four texts into the same cells, in bold, as before. The alternative is a second copy of the loop, which has nothing in its favour.

On Notes the table's headers go in row 3, leaving row 2 blank between the sentence and the table. The sentence is wider than a default column, so it probably runs over the cells to its right; that keeps working because B1 and the cells after it stay empty. The grouping must be written once Sales is named and filled, and the place where the note is written already comes after that.

SheetChecks opens this window, so I keep everything it may read on Sales in place: headers, sales rows, sum and picture. If it asserts that Notes holds nothing but A1, that assertion has to be revisited; this still has to be checked. The comments that describe the workbook speak of a sheet of notes only, so they need to mention the grouping as well.

A test should pin the calculated values on Notes: B5 is 6, C5 is 30, C7 is 62, and D7 is 1. It should then change the quantity in C3 on Sales from 4 to 6 and expect B5 to become 8, C5 to become 40 and C7 to become 72. That covers both the grouping of the repeated item and the dependency across sheets. A last assertion that A1 on Notes and D6 on Sales are unchanged guards the derived sum row.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Spreadsheet;
 using Syncfusion.XlsIO;
@@ -21,7 +22,7 @@
     /// <summary>
     /// A spreadsheet (formula bar, grid, sheet tabs) under its ribbon, showing a small sales
     /// workbook: items with their price, quantity and total in formulas, the sum of the totals,
-    /// and a picture of the quantities.
+    /// a picture of the quantities, and on a second sheet the sales grouped by item.
     /// </summary>
     public class SpreadsheetWindow : Form
     {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// The workbook shown: a sheet of sales with formulas, and a sheet of notes.
+        /// The workbook shown: a sheet of sales with formulas, and a sheet of notes with the
+        /// sales grouped by item, in formulas that read the first sheet.
         /// </summary>
         public static Stream SalesWorkbook()
         {
@@ -59,12 +61,7 @@
                 IWorkbook book = engine.Excel.Workbooks.Create(2);
                 IWorksheet sheet = book.Worksheets[0];
                 sheet.Name = "Sales";
-                string[] headers = { "Item", "Price", "Quantity", "Total" };
-                for (int c = 0; c < headers.Length; c++)
-                {
-                    sheet.Range[1, c + 1].Text = headers[c];
-                    sheet.Range[1, c + 1].CellStyle.Font.Bold = true;
-                }
+                WriteHeaders(sheet, 1, "Item", "Price", "Quantity", "Total");
                 string[] items = { "Pens", "Paper", "Ink", "Paper" };
                 double[] prices = { 2, 5, 12, 5 };
                 double[] quantities = { 10, 4, 1, 2 };
@@ -76,19 +73,72 @@
                     sheet.Range[row, 3].Number = quantities[i];
                     sheet.Range[row, 4].Formula = "=B" + row + "*C" + row;
                 }
-                sheet.Range["C6"].Text = "Sum";
-                sheet.Range["D6"].Formula = "=SUM(D2:D5)";
+                int sumRow = items.Length + 2;
+                sheet.Range[sumRow, 3].Text = "Sum";
+                sheet.Range[sumRow, 4].Formula = "=SUM(D2:D" + (sumRow - 1) + ")";
                 using (Stream picture = QuantitiesPicture(quantities))
                 {
                     sheet.Pictures.AddPicture(2, 6, picture);
                 }
                 book.Worksheets[1].Name = "Notes";
-                book.Worksheets[1].Range["A1"].Text = "The sum of the totals is in Sales!D6.";
+                book.Worksheets[1].Range["A1"].Text = "The sum of the totals is in Sales!D" + sumRow + ".";
+                WriteItemTotals(book.Worksheets[1], items, sumRow);
                 var stream = new MemoryStream();
                 book.SaveAs(stream);
                 stream.Position = 0;
                 return stream;
             }
+        }
+
+        /// <summary>
+        /// Writes bold headers in a row, from the first column.
+        /// </summary>
+        private static void WriteHeaders(IWorksheet sheet, int row, params string[] headers)
+        {
+            for (int c = 0; c < headers.Length; c++)
+            {
+                sheet.Range[row, c + 1].Text = headers[c];
+                sheet.Range[row, c + 1].CellStyle.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// The sales grouped by item, under the note: a row per distinct item with its quantity,
+        /// its total and its share of the sum in the Sales sheet, then the sums of these.
+        /// </summary>
+        private static void WriteItemTotals(IWorksheet notes, string[] items, int salesSumRow)
+        {
+            const int headerRow = 3;
+            WriteHeaders(notes, headerRow, "Item", "Quantity", "Total", "Share");
+            int row = headerRow;
+            // SUMIF ignores the case of the names, so the grouping does too.
+            foreach (string item in items.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                row++;
+                notes.Range[row, 1].Text = item;
+                notes.Range[row, 2].Formula = SumOfSales("C", salesSumRow - 1, row);
+                notes.Range[row, 3].Formula = SumOfSales("D", salesSumRow - 1, row);
+                notes.Range[row, 4].Formula = "=C" + row + "/Sales!$D$" + salesSumRow;
+                notes.Range[row, 4].NumberFormat = "0.00%";
+            }
+            int sumRow = row + 1;
+            notes.Range[sumRow, 1].Text = "Sum";
+            foreach (string column in new[] { "B", "C", "D" })
+            {
+                notes.Range[column + sumRow].Formula =
+                    "=SUM(" + column + (headerRow + 1) + ":" + column + row + ")";
+            }
+            notes.Range[sumRow, 4].NumberFormat = "0.00%";
+        }
+
+        /// <summary>
+        /// The formula adding a column of the Sales sheet over the rows of the item named in
+        /// the first cell of the given row.
+        /// </summary>
+        private static string SumOfSales(string column, int lastSalesRow, int row)
+        {
+            return "=SUMIF(Sales!$A$2:$A$" + lastSalesRow + ",$A" + row
+                + ",Sales!$" + column + "$2:$" + column + "$" + lastSalesRow + ")";
         }
 
         /// <summary>
